A module reports watts used and watts allowed for each circuit, for dimming and for the whole module, but never says whether a limit is exceeded. Every reader has to compare the figures itself, and cannot tell which lights sit on the overloaded circuit without repeating the module's own wiring rule. Let the module answer this directly: which circuits are over their watt limit, which dimming loads are over theirs, whether the module as a whole is over, and whether a given channel is on an overloaded circuit. A load equal to its limit is fine, and a limit of zero counts as not set. Existing readings must stay the same.

The module holds both halves of an overload check and never puts them together. The comment at the top of the file says it outright: UsedWatts and UsedDimmingWatts are "to be read beside" AllowedWatts and AllowedDimmingWatts. The driver passes all four readings on, along with MaxModuleWatts, so whoever wants to know about an overload receives separate figures and has to write the comparison.

For the per-circuit arrays that comparison is only tedious. For a single light it is worse, because the rule that ties a channel to a circuit lives inside the loops of the two used-watt getters, as local variables. In a dimming module UsedWatts divides numberLights_ by numberCircuits_ and sends everything below that boundary to circuit 0 and the rest to circuit 1. In any other module it divides the channel index by two. A caller asking whether light 5 is on an overloaded circuit has to copy that rule and keep it in step.

UsedDimmingWatts has a second, slightly different rule. Its boundary is half the lights when there are exactly 2 circuits and the full light count otherwise, whether or not the module is a dimming one. The two rules agree in common layouts but not in all of them, so I must not fold them into one. With 8 lights and 4 circuits in a non-dimming module, channel 6 counts toward circuit 3 for total watts and toward entry 0 for dimming watts.

So the first step is to give each rule a name. circuitOfChannel takes over the decision from UsedWatts and dimmingEntryOfChannel the one from UsedDimmingWatts, and both getters call them while summing. The new per-channel answer then uses the same rules as the sums and cannot drift away from them. Writing the rule out a third time next to the existing loops would be quicker, but it would repeat the very problem I want to spare callers.

The rewritten getters have to give exactly what they give now. In circuitOfChannel the dimming branch keeps the test for a single circuit and the strict less-than against the boundary, and the other branch keeps the integer division. In dimmingEntryOfChannel I can leave out the separate test for one circuit: with one circuit the boundary is the light count, and every index in the loop lies below it, so the result is entry 0 either way.

I also keep the call inside the check for a bound channel. The boundary in UsedWatts is a division by numberCircuits_, and today it runs only when a bound channel is met. Computing it once before the loop would look tidier, but a dimming module with a circuit count of zero and nothing bound would then fail where it does not fail now.

On top of that come the answers themselves. OverloadedCircuits compares AllowedWatts with UsedWatts entry by entry, and OverloadedDimmingCircuits does the same for the two dimming readings. ModuleOverloaded adds up all bound channels and compares the total with the module limit. It sums the channels directly instead of going through UsedWatts, because the whole-module figure does not depend on how lights are spread over circuits.

Take a dimming module with 8 lights and 2 circuits, everything bound, channels 0 to 3 at 150 watts and 4 to 7 at 100, and 500 watts allowed on each circuit. The boundary is 4, so UsedWatts gives 600 and 400 both before and after. Today that is the end of it. With the new getter OverloadedCircuits gives true and false, isChannelOverloaded gives true for channel 2 and false for channel 5. If channel 2 becomes unbound, circuit 0 drops to 450 and nothing is reported.

The comparison needs two decisions, and both sit in isOverLimit. A load exactly at its limit is allowed, so the test is strictly greater: with MaxModuleWatts at 1000, a total of 1000 is not an overload and 1001 is. The other decision is what a limit of 0 means. The limits start at 0 until something supplies them, so taking 0 literally would flag any module with a load on it before its limits arrive. Only a positive limit can therefore be exceeded.

That has a cost. If a controller ever reports 0 dimming watts to mean that dimming is not permitted at all, the new getter stays quiet about it. The stored integers cannot tell that case from a limit that has not arrived, and a false alarm on every start is probably the worse outcome. The comment on isOverLimit records the choice so that a later reader does not take it for an oversight.

For a single channel I combine the circuit limit and, if the light is dimmable, the dimming limit. An unbound channel is never reported, since it adds nothing to any sum. The module-wide limit stays out of this answer: when the whole module is over, every light would be marked and the answer would no longer point anywhere. The summary on isChannelOverloaded sends the reader to ModuleOverloaded for that case.

Some preconditions carry over and I leave them alone. In a non-dimming module with more lights than two per circuit, the index divided by two can name a circuit beyond the count, and UsedWatts then probably runs past its array. The new circuit getter reads UsedWatts and behaves the same way in that configuration. Likewise isChannelOverloaded expects an index below the number of lights. Changing how a wrong circuit count is handled is a separate question, and quietly dropping watts from a sum would be a poor way to answer it.

Everything is computed on demand, as the used-watt getters do already. Storing overload flags would mean refreshing them whenever a channel, a circuit limit or the module limit changes, for loops over a handful of lights. The existing getters keep their names and types, so the driver needs no change to go on working; exposing the new answers through it can follow separately. The comment at the top of the file should mention them too, since it describes how these figures are meant to be read.

Tests should first pin the two existing sums, including an odd light count: 5 lights on 2 circuits in a dimming module give a boundary of 2, so circuit 1 carries three channels. A non-dimming module with 8 dimmable lights on 4 circuits should show the two rules diverging, with pairs in UsedWatts and everything in entry 0 of UsedDimmingWatts. Then come the new answers: below, at and one watt above a limit, a limit of 0 under load, an unbound channel on an overloaded circuit, and a dimmable and a non-dimmable light where only the dimming limit is exceeded.

@@ -5,7 +5,10 @@
  * channel list is built only when NumberLights is set. Callers then push channel readings through
  * updateChannel and circuit limits through updateCircuit. UsedWatts and UsedDimmingWatts sum the
  * watts of bound channels per circuit, to be read beside AllowedWatts and AllowedDimmingWatts. The
- * copy constructor builds new circuit and channel objects from another module's values.
+ * copy constructor builds new circuit and channel objects from another module's values. The
+ * overload getters compare the used watts with those limits, per circuit, per dimming entry and
+ * for the whole module, and isChannelOverloaded tells whether one channel sits on an overloaded
+ * circuit.
  */
 using System.Windows.Forms;
 
@@ -98,6 +101,26 @@
             get { return maxModuleWatts; }
             set { maxModuleWatts = value; }
         }
+        /// <summary>
+        /// True when all bound channels together draw more than MaxModuleWatts; always false while
+        /// that limit is 0.
+        /// </summary>
+        public bool ModuleOverloaded
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < numberLights_; i++)
+                {
+                    if (chanList_[i].Bound)
+                    {
+                        total += chanList_[i].Watts;
+                    }
+                }
+                return isOverLimit(maxModuleWatts, total);
+            }
+        }
+
         public bool InC4Panel
         {
             get { return inC4Panel; }
@@ -207,30 +230,21 @@
                 {                    
                     if (chanList_[i].Bound)
                     {
-                        int ci = 1;
-                        if (dimmingModule_)
-                        {
-                            // With 8 lights and 2 circuits the boundary is 4, so channels 0 to 3
-                            // go to circuit 0 and 4 to 7 to circuit 1; with 5 lights the boundary
-                            // is 2, so circuit 1 gets three channels.
-                            int circBoundary = numberLights_ / numberCircuits_;
-                            if (numberCircuits_ == 1 || (i < circBoundary))
-                            {
-                                ci = 0;
-                            }                            
-                        }
-                        else
-                        {
-                            // Integer division pairs channels: 0 and 1 go to circuit 0, 2 and 3 to
-                            // circuit 1, 4 and 5 to circuit 2.
-                            ci = (int)(i / 2);
-                        }
-                        arrCI[ci] += chanList_[i].Watts;      
+                        arrCI[circuitOfChannel(i)] += chanList_[i].Watts;
                     }
                 }
 
                 return arrCI; 
             }
+        }
+
+        /// <summary>
+        /// One entry per circuit, true where UsedWatts exceeds AllowedWatts; a circuit whose limit
+        /// is 0 is never reported.
+        /// </summary>
+        public bool[] OverloadedCircuits
+        {
+            get { return findOverloads(AllowedWatts, UsedWatts); }
         }
 
         public int[] AllowedDimmingWatts
@@ -255,30 +269,24 @@
                 // Always two entries, counting only channels that are both bound and dimmable; it
                 // splits by position whether or not the module is a dimming one.
                 int[] arrCI = new int[2];
-                // With any circuit count other than 2 the boundary equals the light count, so
-                // every channel falls into entry 0 and entry 1 stays 0.
-                int circBoundary = numberLights_;
-                if (numberCircuits_ == 2)
-                {
-                    // With 6 lights this is 3, so channels 0 to 2 go to entry 0 and 3 to 5 to
-                    // entry 1.
-                    circBoundary = numberLights_/2;                    
-                }
                 for (int i = 0; i < numberLights_; i++)
                 {
                     if (chanList_[i].Bound && chanList_[i].Dimmable)
                     {
-                        int ci = 1;
-                        if (numberCircuits_ == 1 || (i < circBoundary))
-                        {
-                            ci = 0;
-                        }
-
-                        arrCI[ci] += chanList_[i].Watts;
+                        arrCI[dimmingEntryOfChannel(i)] += chanList_[i].Watts;
                     }
                 }
                 return arrCI;
             }
+        }
+
+        /// <summary>
+        /// Always two entries, matched one to one with AllowedDimmingWatts and UsedDimmingWatts; an
+        /// entry whose limit is 0 is never reported.
+        /// </summary>
+        public bool[] OverloadedDimmingCircuits
+        {
+            get { return findOverloads(AllowedDimmingWatts, UsedDimmingWatts); }
         }
 
         public void updateChannel(int index, string name, Fault faultShortCircuit, Fault faultOverWattage,
@@ -322,6 +330,67 @@
             circuits_[index].AllowedDimmingWatts = adw;
         }
 
+        /// <summary>
+        /// True for a bound channel whose circuit is over its watt limit or, if it is dimmable,
+        /// whose dimming entry is. The module-wide limit is left to ModuleOverloaded.
+        /// </summary>
+        public bool isChannelOverloaded(int index)
+        {
+            Channel channel = chanList_[index];
+            return channel.Bound
+                && (OverloadedCircuits[circuitOfChannel(index)]
+                    || (channel.Dimmable && OverloadedDimmingCircuits[dimmingEntryOfChannel(index)]));
+        }
+
+        /// <summary>
+        /// The circuit a channel's watts count toward in UsedWatts.
+        /// </summary>
+        private int circuitOfChannel(int index)
+        {
+            if (!dimmingModule_)
+            {
+                // Integer division pairs channels: 0 and 1 go to circuit 0, 2 and 3 to circuit 1,
+                // 4 and 5 to circuit 2.
+                return index / 2;
+            }
+            // With 8 lights and 2 circuits the boundary is 4, so channels 0 to 3 go to circuit 0
+            // and 4 to 7 to circuit 1; with 5 lights the boundary is 2, so circuit 1 gets three
+            // channels.
+            int circBoundary = numberLights_ / numberCircuits_;
+            return (numberCircuits_ == 1 || index < circBoundary) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The entry a channel's watts count toward in UsedDimmingWatts.
+        /// </summary>
+        private int dimmingEntryOfChannel(int index)
+        {
+            // With 2 circuits and 6 lights the boundary is 3, so channels 0 to 2 go to entry 0 and
+            // 3 to 5 to entry 1. With any other circuit count it equals the light count, so every
+            // channel falls into entry 0.
+            int circBoundary = (numberCircuits_ == 2) ? numberLights_ / 2 : numberLights_;
+            return (index < circBoundary) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Limits start at 0 until they are supplied, so only a positive limit can be exceeded. A
+        /// load equal to the limit is not over it.
+        /// </summary>
+        private static bool isOverLimit(int allowed, int used)
+        {
+            return allowed > 0 && used > allowed;
+        }
+
+        private static bool[] findOverloads(int[] allowed, int[] used)
+        {
+            bool[] over = new bool[allowed.Length];
+            for (int i = 0; i < over.Length; i++)
+            {
+                over[i] = isOverLimit(allowed[i], used[i]);
+            }
+            return over;
+        }
+
         private int temperature_;
         private int measureVolts_;
         private int numberLights_;
